The lambda-based binding helpers keep only the last member name of each lambda. For the data source that is wrong: s => s.Settings.DeviceName ends up looking for DeviceName on the root object, not on Settings. WinForms accepts dotted navigation paths, so nested properties should bind by their full path.

The control side has the same flaw. c => c.Parent.Text quietly binds the control's own Text, and lambdas over captured variables, array lengths or other unary nodes also yield a misleading name. Any selector that does not name a real property should be rejected with the existing InvalidOperationException instead of binding the wrong thing.

Every overload that builds a binding from lambdas ends up in ProcessExpression. It looks at the lambda body in only two ways. If the body is a MemberExpression, it returns that member's name. If the body is a UnaryExpression, it casts the operand to MemberExpression and returns that name. Anything else throws InvalidOperationException. In both cases it takes only the outermost member and never checks what that member was accessed on. The Add<T> doc comment even admits it: "s => s.Settings.DeviceName binds "DeviceName", not a path."

On the data-source side that is a real bug rather than a quirk. The string goes straight into ControlBindingsCollection.Add, or into a Binding constructor, as the data member, and WinForms resolves it against the data source's root object. With s => s.Settings.DeviceName the call becomes Add("Text", settings, "DeviceName", ...). If T has no DeviceName, binding fails at runtime. If T happens to have one, the control silently shows the wrong value. WinForms accepts a dotted navigation path as the data member, so "Settings.DeviceName" is exactly what the lambda means.

The control side cannot take a path, because a Binding's property name must be a property of the control itself. Today c => c.Parent.Text yields "Text" and binds the control's own Text, which is silently wrong. The right outcome there is an error, not a path.

Several other bodies also slip through. A UnaryExpression is not always a boxing Convert. For an array, s => s.Items.Length compiles to an ArrayLength node whose operand is s.Items, so the present code binds "Items". A negation c => -c.Value would bind "Value". When the operand is not a member access at all, the hard cast throws InvalidCastException, not the InvalidOperationException the method otherwise uses. A lambda that reads a captured local or a static member is a MemberExpression whose target is a closure constant or null, not the parameter. It passes today and binds a name that may mean nothing on the data source.

ProcessExpression therefore needs to know which side it serves. I give it a second argument, allowPath, and update the three call sites: each passes false for controlExpression.Body and true for objectExpression.Body. Those sites are the formatting-only Add<T>, the formatting-only Add<T, K>, and the Add<T, K> that builds the Binding itself. The remaining overloads only forward to these, so they pick up the new behaviour without change.

Inside, I first unwrap exactly one Convert or ConvertChecked node. That covers the boxing the object-returning lambdas introduce for value-type members such as FirmwareVersionMajor. Other unary node types are no longer unwrapped. Then I walk the chain of MemberExpression nodes inward through each node's Expression, inserting names at the front of a list so the outermost member ends up last. The walk stops at the first node that is not a member access. If no names were collected, or the stopping node is not a ParameterExpression, the body does not describe a property of the lambda's parameter, and I throw InvalidOperationException with the existing message. If allowPath is false and more than one name was collected, I throw InvalidOperationException with a message saying the control expression must name a property of the control itself. Otherwise I return the names joined with ".". The list needs System.Collections.Generic, so that import is part of the change. I join from members.ToArray() so the code does not depend on the IEnumerable overload of string.Join.

I considered keeping the last-name behaviour for the control side and only fixing the data side. But c => c.Parent.Text binding to the wrong control is the same class of silent mistake, and rejecting it costs callers nothing who use the helpers correctly. I also considered rejecting paths on the data side, as the old doc comment implied, and only tightening validation. That would leave the obvious reading of s => s.Settings.DeviceName unusable when WinForms supports it directly. I also avoid unwrapping casts in the middle of a chain, such as ((Derived)s.Base).Prop. That is a Convert node partway along, so the walk stops on a UnaryExpression and the call is rejected. A runtime navigation path carries no cast, so binding through one is not reliable.

Here are three examples. With s => s.Settings.DeviceName on a reference-typed property, the present code returns "DeviceName". The new code walks DeviceName, then Settings, reaches parameter s, and returns "Settings.DeviceName". With s => s.FirmwareVersionMajor on an int, the body is Convert(s.FirmwareVersionMajor). The present code returns "FirmwareVersionMajor" through the unary branch, and the new code unwraps the Convert and returns the same string, so flat value-type bindings are unchanged. With c => c.Parent.Text, the present code returns "Text". The new code collects Parent and Text, sees allowPath false, and throws.

Caller-visible differences are limited to bodies that were wrong before. Nested data paths now bind the nested property. Nested control paths, captured variables, static members and non-Convert unary bodies now throw InvalidOperationException. Operands that used to cause an InvalidCastException also throw InvalidOperationException now. Simple selectors such as c => c.Text and s => s.DeviceName produce the same strings as before. The update-mode handling, formattingEnabled and the constructed Binding stay as they are.

The Add<T> doc comment that describes last-name-only behaviour becomes false, so I rewrite it: nested data-source paths are supported, and the control lambda must name a single property. The comment above ProcessExpression and its parameter docs change to describe the new argument and return value. The inline comments that explained the old cast are folded into the new structure.

Tests should pin several cases. Data-source lambdas: a nested reference path yields the dotted string, and a boxed int member yields the bare name. Control lambdas: a two-level chain throws InvalidOperationException, and a simple c => c.Text is accepted. Rejections with InvalidOperationException: a captured local, an array Length and a method call. A binding built with a nested data path should also resolve the nested value on a Form that has a BindingContext.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 namespace PriroRio
@@ -20,13 +21,14 @@
 			return Add<T>(dataBindings, dataSource, controlExpression, objectExpression, false);
 		}
 		/// <summary>
-		/// Only the last member name of each lambda is used. s =&gt; s.Settings.DeviceName binds
-		/// "DeviceName", not a path.
+		/// The data-source lambda may navigate nested properties: s =&gt; s.Settings.DeviceName binds
+		/// the path "Settings.DeviceName". The control lambda must name a single property of the
+		/// control itself.
 		/// </summary>
 		public static Binding Add<T>(this ControlBindingsCollection dataBindings, object dataSource, Expression<Func<Control, object>> controlExpression, Expression<Func<T, object>> objectExpression, bool formattingEnabled)
 		{
-			string strExpression = ProcessExpression(controlExpression.Body);
-			string strObjectExpression = ProcessExpression(objectExpression.Body);
+			string strExpression = ProcessExpression(controlExpression.Body, false);
+			string strObjectExpression = ProcessExpression(objectExpression.Body, true);
 			// Default update modes apply, as with a string-based ControlBindingsCollection.Add.
 			return dataBindings.Add(strExpression, dataSource, strObjectExpression, formattingEnabled);
 		}
@@ -78,8 +80,8 @@
 		/// <param name="formattingEnabled">Boolean whether or not formatting is enabled upon the data binding</param>
 		public static Binding Add<T, K>(this ControlBindingsCollection dataBindings, object dataSource, Expression<Func<K, object>> controlExpression, Expression<Func<T, object>> objectExpression, bool formattingEnabled)
 		{
-			string strExpression = ProcessExpression(controlExpression.Body);
-			string strObjectExpression = ProcessExpression(objectExpression.Body);
+			string strExpression = ProcessExpression(controlExpression.Body, false);
+			string strObjectExpression = ProcessExpression(objectExpression.Body, true);
 			return dataBindings.Add(strExpression, dataSource, strObjectExpression, formattingEnabled);
 		}
 		/// <summary>
@@ -99,8 +101,8 @@
 		{
 			// The Binding is built here because the collection's Add overloads take no
 			// ControlUpdateMode.
-			string strExpression = ProcessExpression(controlExpression.Body);
-			string strObjectExpression = ProcessExpression(objectExpression.Body);
+			string strExpression = ProcessExpression(controlExpression.Body, false);
+			string strObjectExpression = ProcessExpression(objectExpression.Body, true);
 
 			// dataSourceUpdateMode decides when control edits are written back to the source.
 			Binding binding = new Binding(strExpression, dataSource, strObjectExpression, formattingEnabled, dataSourceUpdateMode);
@@ -116,35 +118,47 @@
 			return binding;
 		}
 		/// <summary>
-		/// Cleaner syntax gets the string of the last part of the lambda expression to be used as part of a data binding.
+		/// Builds the binding member string from a lambda body. The body must be a chain of member
+		/// accesses starting at the lambda parameter, optionally wrapped in a single Convert node.
 		/// </summary>
-		/// <param name="expression">Lambda expression (a Control's Property Selector)</param>
-		/// <returns>Member name of the last part of the lambda expression as a string</returns>
-		private static string ProcessExpression(System.Linq.Expressions.Expression expression)
+		/// <param name="expression">Lambda expression body (a property selector)</param>
+		/// <param name="allowPath">True to return a dotted navigation path such as "Settings.DeviceName";
+		/// false to require a single member directly on the lambda parameter</param>
+		/// <returns>Member name, or dotted member path, as a string</returns>
+		private static string ProcessExpression(System.Linq.Expressions.Expression expression, bool allowPath)
 		{
-			string strReturn;
 			// Lambdas return object, so value-type members such as s => s.FirmwareVersionMajor
 			// arrive wrapped in a Convert node. Reference-type members arrive as a plain member
-			// access.
-			if (expression is MemberExpression)
+			// access. Other unary nodes (ArrayLength, Negate, ...) do not name a property.
+			if (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
 			{
+				expression = ((UnaryExpression)expression).Operand;
+			}
 
-				strReturn = ((MemberExpression)expression).Member.Name;
+			// Walk the member accesses back towards the lambda parameter, outermost name last.
+			List<string> members = new List<string>();
+			while (expression is MemberExpression)
+			{
+				MemberExpression memberExpression = (MemberExpression)expression;
+				members.Insert(0, memberExpression.Member.Name);
+				expression = memberExpression.Expression;
 			}
-			else if (expression is UnaryExpression)
+
+			// Method calls, constants, captured variables, static members and other bodies cannot
+			// name a property of the parameter and are rejected.
+			if (members.Count == 0 || !(expression is ParameterExpression))
 			{
-
-				// The operand must itself be a member access, or the cast throws
-				// InvalidCastException.
-				strReturn = ((MemberExpression)((UnaryExpression)expression).Operand).Member.Name;
-			}
-			else
-			{
-				// Method calls, constants and other bodies cannot name a property and are
-				// rejected.
 				throw new InvalidOperationException("Unknown expression type error in DataBindingsExtensionMethods.Add<T, K>");
 			}
-			return strReturn;
+
+			// A control property name cannot be a path; using only the last name would silently
+			// bind the control's own property instead.
+			if (!allowPath && members.Count > 1)
+			{
+				throw new InvalidOperationException("Control property expression must name a property of the control itself in DataBindingsExtensionMethods.Add<T, K>");
+			}
+
+			return string.Join(".", members.ToArray());
 		}
 		#endregion
 	}
